The logger can only read entries for an exact instant or for a range the caller builds by hand. The single-date `ReadLogs` overloads match only entries whose time equals the given value exactly, as their own comments admit. Asking for "everything logged on this day" therefore means working out midnight-to-midnight bounds, and getting the local/UTC conversion right, at every call site. I want a way to read all entries of one calendar day, newest first, both whole and paged with a total count. The day should be taken in local time, like the rest of the API, and daylight-saving days should come out right.

Every read method converts the caller's times to UTC with `ToUniversalTime`, queries, and converts each returned `Date` back with `ToLocalTime`. The two overloads that take a single `DateTime` then compare with `l.Date == date`. The comments above those queries say plainly that this matches only entries at exactly that time, not all entries on that calendar day. Log entries are written with `DateTime.Now`-style timestamps, so an exact-instant match almost never finds more than the single entry it was built from. Reading a day's logs is the obvious need, and the class has no direct way to do it.

Today a caller can get a day's logs through `ReadLogs(start, end)`, but has to build the bounds. Both bounds there are inclusive, so the caller must pick an end just before the next midnight. The caller also has to be careful about which day is meant once everything is shifted to UTC. That logic belongs in the logger, next to the UTC conversion it depends on.

I won't change what `ReadLogs(DateTime)` and its paged sibling do. The tests call `ReadLogs(now, 1, 1, out count)` and expect the exact-time behaviour, and the class probably implements these signatures through `ILogger`. So the new behaviour gets its own name, `ReadLogsOfDay`, with the same two shapes as the existing overloads. One returns the whole list. The other takes `take`, `skip` and `out long count`, with the count being the total before paging, as in the other paged methods. Because these are new methods on the class rather than changed signatures, every existing call compiles and behaves as before.

The core is computing the day's bounds, which goes in one small private static helper, `GetDayBounds`, shared by both methods. It takes `day.Date`, the midnight that starts the day. `DateTime.Date` keeps the `Kind` of the value, and so does `AddDays`. The helper then converts that midnight and the following midnight to UTC separately. Converting the two midnights one by one matters. On a day when the clocks move forward, local midnight to local midnight is 23 hours, and on the day they move back it is 25. Taking the start in UTC and adding 24 hours would be wrong by an hour at one end on those days.

How `Kind` is read follows from `ToUniversalTime`. Local and Unspecified values are treated as local, so the day is a local day. That matches the class summary, which says callers pass local times. A value that already has `Kind` Utc passes through unchanged, so the day is a UTC day. I'll state this in the parameter documentation so it isn't a surprise.

I use a half-open interval: `l.Date >= start && l.Date < end`, where `end` is the next day's midnight. The alternative the file suggests is calling the inclusive `ReadLogs(start, end)` with an end one millisecond before midnight. That would only work because the stored values are truncated to milliseconds, which is a subtle thing to rely on. The half-open form says exactly what is meant. An entry stamped exactly at the next midnight belongs to the next day and is excluded, and an entry at this day's midnight is included. Writing the query out also lets the paged variant filter before it sorts, skips and takes, in the same order the existing paged methods use. That ordering keeps each page a slice of the sorted matches.

Another option is filtering on `l.Date.Date == ...` inside the LINQ expression. The MongoDB LINQ provider probably cannot translate that member. Even if it could, it would compare UTC calendar days, not local ones. Comparing against two precomputed instants is a plain range query that an index on `Date` can serve.

An example: a local time zone of UTC+2 and `day` of 2024-03-10 15:30 local. The current `ReadLogs(day)` converts that to 13:30 UTC and returns only entries stamped at exactly that instant, usually none or one. Under the new method, `start` is 2024-03-09 22:00 UTC and `end` is 2024-03-10 22:00 UTC. An entry written at 08:00 local, stored as 06:00 UTC, is returned, with its `Date` converted back to 08:00 local. An entry written at 2024-03-11 00:00 local, stored as 2024-03-10 22:00 UTC, equals `end`, so it is excluded.

For the paged form on the same day, suppose there are 45 matching entries and a call with `take` 20 and `skip` 40. `count` comes out as 45 and the list holds the 5 oldest entries of the day, newest first among them. Passing a `day` that already has `Kind` Utc, say 2024-03-10 00:00 UTC, gives `start` 2024-03-10 00:00 UTC and `end` 2024-03-11 00:00 UTC with no shift.

The documentation also needs updating. The class summary should mention that whole days can be read and in which time zone the day is taken. The two comments that say the single-date overloads do not cover a calendar day should point to the new method, so a reader who finds the limitation also finds the way around it. The new methods keep the file's conventions: XML doc comments, a `List<Log>` filled in a `foreach` with each `Date` converted back to local time, and `out long count` for paging.

Edge cases for tests are the day's own midnight (included) and the next midnight (excluded). Entries late in the evening should still fall on the right local day, not shift to the next UTC day. Paging should give the right total, and results should be sorted newest first. A test should write entries at the start of a day, in the middle, at the last millisecond, and at the next midnight. The whole-day read should return the first three in descending order, and the paged read with `take` 1 and `skip` 1 should return the middle one with `count` 3. Nothing here changes what is stored, and `Write`, `DeleteLog`, `Clear` and the collection switching are untouched.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Reads and writes log entries. Callers pass local times; these are converted to UTC for
-    /// queries and converted back to local time on the returned entries.
+    /// queries and converted back to local time on the returned entries. Whole calendar days can
+    /// be read with ReadLogsOfDay; a local or unspecified time stands for a local day.
     /// </summary>
     public class MongoDbLogger : LoggerBase, ILogger
     {
@@ -121,7 +122,7 @@
             date = date.ToUniversalTime();
 
             // Matches only entries whose time equals date exactly, not all entries on that
-            // calendar day.
+            // calendar day. Use ReadLogsOfDay for a whole day.
             var logs = _logCollection.AsQueryable<Log>().OrderByDescending(l => l.Date).Where(l => l.Date == date);
 
             List<Log> response = new List<Log>();
@@ -146,10 +147,64 @@
         {
             date = date.ToUniversalTime();
 
-            // Total number of exact-time matches before paging.
+            // Total number of exact-time matches before paging. Use ReadLogsOfDay for a whole day.
             count = _logCollection.AsQueryable<Log>().Count(l => l.Date == date);
 
             var logs = _logCollection.AsQueryable<Log>().Where(l => l.Date == date).OrderByDescending(l => l.Date).Skip(skip).Take(take);
+
+            List<Log> response = new List<Log>();
+
+            foreach (var log in logs)
+            {
+                log.Date = log.Date.ToLocalTime();
+                response.Add(log);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Read logs of a whole calendar day.
+        /// </summary>
+        /// <param name="day">Any time on the day. Local and unspecified times mean a local day, UTC times a UTC day.</param>
+        /// <returns>Logs of the day, newest first.</returns>
+        public List<Log> ReadLogsOfDay(DateTime day)
+        {
+            DateTime start;
+            DateTime end;
+            GetDayBounds(day, out start, out end);
+
+            // Sorted newest first. The start of the day is included, the start of the next day is not.
+            var logs = _logCollection.AsQueryable<Log>().Where(l => l.Date >= start && l.Date < end).OrderByDescending(l => l.Date);
+
+            List<Log> response = new List<Log>();
+
+            foreach (var log in logs)
+            {
+                log.Date = log.Date.ToLocalTime();
+                response.Add(log);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Read logs of a whole calendar day.
+        /// </summary>
+        /// <param name="day">Any time on the day. Local and unspecified times mean a local day, UTC times a UTC day.</param>
+        /// <param name="take">Take</param>
+        /// <param name="skip">Skip</param>
+        /// <returns>Logs of the day, newest first.</returns>
+        public List<Log> ReadLogsOfDay(DateTime day, int take, int skip, out long count)
+        {
+            DateTime start;
+            DateTime end;
+            GetDayBounds(day, out start, out end);
+
+            // Total number of matches on the day before paging.
+            count = _logCollection.AsQueryable<Log>().Count(l => l.Date >= start && l.Date < end);
+
+            var logs = _logCollection.AsQueryable<Log>().Where(l => l.Date >= start && l.Date < end).OrderByDescending(l => l.Date).Skip(skip).Take(take);
 
             List<Log> response = new List<Log>();
 
@@ -210,5 +265,21 @@
             // the configured collection.
             _logCollection.RemoveAll();
         }
+
+        /// <summary>
+        /// Gets the UTC bounds of the calendar day that contains day.
+        /// </summary>
+        /// <param name="day">Any time on the day.</param>
+        /// <param name="start">Start of the day in UTC, inclusive.</param>
+        /// <param name="end">Start of the next day in UTC, exclusive.</param>
+        private static void GetDayBounds(DateTime day, out DateTime start, out DateTime end)
+        {
+            var date = day.Date;
+
+            // Both midnights are converted separately, so days with a daylight saving change
+            // get their real length.
+            start = date.ToUniversalTime();
+            end = date.AddDays(1).ToUniversalTime();
+        }
     }
 }
